Clock times and dates in the exported staff documents depend on the culture of the machine or thread that runs the export. Under some cultures the hours and minutes are not separated by a colon, or the year comes from a non-Gregorian calendar, while durations in the same document always use a colon. Exports should show HH:mm, dd.MM.yyyy and dd.MM.yy in the Gregorian calendar wherever they run, so that documents stay readable and comparable. Output under cultures that already give this layout must not change.

The four date and time methods call ToString with a custom pattern and no format provider, so .NET falls back to the current culture of the thread. The patterns look fixed, but two parts of them are not. In a custom date pattern the colon is a placeholder for the culture's time separator, and the year, month and day specifiers are evaluated in the culture's default calendar. The comment in the clock-time method says that HH is independent of the AM/PM setting. That is true, but it covers only the hour and says nothing about the separator beside it.

Take 5 March 2024, 08:30. Under de-DE the present lines give "08:30", "05.03.2024" and "05.03.24". Under fi-FI, whose time separator is a dot, the first becomes "08.30", which reads like a decimal number. Under th-TH, whose default calendar is the Buddhist one, the dates become "05.03.2567" and "05.03.67". With the invariant culture all three settings give "08:30", "05.03.2024" and "05.03.24", because that culture has a colon as separator and the Gregorian calendar.

The duration method does not share the problem. Its return line writes the colon as literal text between the hours and the minutes, so 7 hours 45 minutes gives "07:45" under any culture. That makes the present state inconsistent as well as unpredictable: the time balance list prints booking times and durations together, and under fi-FI a booking reads "08.30" while its duration reads "07:45". I leave that method alone, since its output is already what I want the others to match.

I consider quoting the colon inside the pattern, which would cure the separator. It does nothing for the calendar, though, so the two date layouts would still drift. Pinning de-DE is the other candidate, since the dotted dates look German. But that ties the layout to the culture data installed on the host, and it suggests a language choice where only a layout is meant. CultureInfo.InvariantCulture settles both points and is the standard way to say that a format does not vary.

The culture choice should live in one place, because forgetting the provider in a single method is exactly how this arises. So I add a small private helper that takes an IFormattable and a pattern and always passes the invariant culture. Both DateTimeOffset and the DateTime that comes from Date.ToDateTime implement that interface. The value is boxed on the way, which does not matter next to producing a document. The three patterns become private constants, so the two short-date methods cannot diverge, and each method gets a summary that states its layout, as the duration method already has. System.Globalization has to be imported.

Public names, parameters and return types stay as they are, so the exporter and the integrators compile unchanged. What a caller can notice is limited to cultures with another time separator or another default calendar, where the text now follows the fixed layout. The offset is untouched: DateTimeOffset still prints its own local clock time, and no conversion is introduced. The dots in the date patterns are ordinary literals and were never affected.

A test should set CultureInfo.CurrentCulture, call each of the four methods with the date above, and restore the culture afterwards. For the separator I would rather clone a culture and set its TimeSeparator to a dot than rely on fi-FI, because culture data can differ between platforms. For the calendar, th-TH is a good case, with both the four-digit and the two-digit year asserted. A run under de-DE should pin that the usual output stays the same, and a duration such as "07:45" beside "08:30" would pin that the two kinds of value agree.

@@ -1,33 +1,51 @@
 using Itenso.TimePeriod;
 using System;
+using System.Globalization;
 
 namespace IXSALIA.TMWeb.TMWebExporter.TelerikDocumentProcessing.PDF.StaffInfo.TimeBalanceList
 {
     /// <summary>
     ///     Formats for date and time as strings.
     ///     May return string.empty for optional fields that are not set.
+    ///     The layouts are fixed and do not depend on the current culture.
     /// </summary>
     public static class FormatUtils
     {
+        // "HH" gives 24-hour time.
+        private const string HourMinuteFormat = "HH:mm";
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string ShortDateFormat = "dd.MM.yy";
+
+        /// <summary>
+        /// Time format: HH:mm
+        /// </summary>
         public static string FormatDateTimeOffsetToHourMinuteString(DateTimeOffset dateTimeOffset)
         {
-            // The "HH" format gives 24-hour time, independent of the culture's AM/PM setting.
-            return dateTimeOffset.ToString("HH:mm");
+            return FormatWithFixedLayout(dateTimeOffset, HourMinuteFormat);
         }
 
+        /// <summary>
+        /// Date format: dd.MM.yyyy
+        /// </summary>
         public static string FormatDateTimeOffsetToDateString(DateTimeOffset dateTimeOffset)
         {
-            return dateTimeOffset.ToString("dd.MM.yyyy");
+            return FormatWithFixedLayout(dateTimeOffset, DateFormat);
         }
 
+        /// <summary>
+        /// Date format: dd.MM.yy
+        /// </summary>
         public static string FormatDateTimeOffsetToShortDateString(DateTimeOffset dateTimeOffset)
         {
-            return dateTimeOffset.ToString("dd.MM.yy");
+            return FormatWithFixedLayout(dateTimeOffset, ShortDateFormat);
         }
 
+        /// <summary>
+        /// Date format: dd.MM.yy
+        /// </summary>
         public static string FormatDateToShortDateString(Date date)
         {
-            return date.ToDateTime(new Time()).ToString("dd.MM.yy");
+            return FormatWithFixedLayout(date.ToDateTime(new Time()), ShortDateFormat);
         }
 
         /// <summary>
@@ -56,5 +74,12 @@
             return $"{prefix}{Math.Abs(totalHours):00}:{timeSpan:mm}";
         }
 
+        private static string FormatWithFixedLayout(IFormattable value, string format)
+        {
+            // In a date pattern ":" stands for the culture's time separator, and the year, month
+            // and day come from the culture's calendar. The invariant culture pins both, to a
+            // colon and the Gregorian calendar.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
